The WOLCommand table silently ignores a second insert with the same cmdid, but nothing checks how PollerUI's DbManager presents that case. The window should list such a command once, with the first row's details. A test should pin this down so a schema or reader change can't quietly produce duplicate or overwritten entries.

The fixture builds WOLCommand with the service's own CREATE statement, and the comment above it says UNIQUE(cmdid) ON CONFLICT IGNORE drops a second insert with the same cmdid instead of failing. The only WOL test inserts a single row with cmdid 42, updates it to status 5, and checks that GetWolDetail returns one command with historyID 42, the right MAC and SUCCESS. The IGNORE behaviour is described in the fixture but never exercised. So nothing would notice if the table were recreated with REPLACE, the constraint were dropped, or the reader started joining or aggregating rows in a way that duplicates a command.

I want a separate Fact that inserts cmdid 7 twice with different MAC addresses, "00:11:22:33:44:55" and then "66:77:88:99:AA:BB". GetWolDetail should yield exactly one command with historyID 7 and the first MAC. With REPLACE instead of IGNORE, the second MAC would come back. Without the constraint, Assert.Single would fail on two entries. The test also checks that the connection is closed again after the read, as the existing test does for each DbManager call.

Writing the full InsertWolCommand parameter list twice more would be noisy. I prefer a small private helper next to InsertScan that takes the cmdid and MAC and fills the rest with the same values the existing test uses, with status 1. I leave the existing test's inline insert alone so its assertions and setup stay exactly as they are. Folding the duplicate case into that test would blur what it checks, which is ordering and the status mapping.

The new test avoids asserting a status value. Status 1 is inserted, but I only know how DbManager maps 5, so asserting a mapping for 1 would be guessing. historyID is compared against an int literal, the same way the existing test compares it with 42. Each test has its own database file, so these rows cannot collide with cmdid 42 elsewhere.

@@ -97,6 +97,20 @@
         }
 
         [Fact]
+        public void DuplicateWolCommandIdKeepsFirstRow()
+        {
+            // The second insert reuses cmdid 7 and is dropped by ON CONFLICT IGNORE, so the window
+            // lists the command once, with the MAC of the first row.
+            InsertWol(7, "00:11:22:33:44:55");
+            InsertWol(7, "66:77:88:99:AA:BB");
+
+            var command = Assert.Single(dbManager.GetWolDetail());
+            Assert.Equal(ConnectionState.Closed, dbManager.Connection.State);
+            Assert.Equal(7, command.historyID);
+            Assert.Equal("00:11:22:33:44:55", command.macAddress);
+        }
+
+        [Fact]
         public void StoppingIsSeenByTheServiceStopCheck()
         {
             var running = dbManager.GetDiscoverySummary().Find(s => s.ScanName == "Scan B");
@@ -121,6 +135,13 @@
                 ("@StartDate", DateTime.Now.ToString("ddd, MMM dd,yyyy hh:mm tt")), ("@EndDate", DBNull.Value),
                 ("@SubmittedBy", "admin"), ("@Status", status), ("@TotalAssets", 10), ("@DiscoveredAssets", 0),
                 ("@NotDiscoveredAssets", 0), ("@Type", "ip_range"), ("@Comment", DBNull.Value));
+        }
+
+        private void InsertWol(int cmdId, string macAddress)
+        {
+            // Same addresses and port as in ScansNewestFirstAndWolCommandsWithStatus, status 1.
+            Execute(InsertWolCommand, ("@CmdId", cmdId), ("@IpAddress", "127.0.0.2"), ("@MacAddress", macAddress),
+                ("@BroadcastAddress", "127.255.255.255"), ("@SubnetMask", "255.0.0.0"), ("@WolPort", 9), ("@Status", 1));
         }
 
         private string ServiceStatus(string scanName)
